The engineering window tests cover only the happy path of each action, so several behaviours can break unnoticed. The run-time save is checked at the hour mark only, never at the half hour the test is named for, and never for saving just once per mark. Declining the parameter reset is untested, and so is a close with no job saving nothing. Only one job and one camera row are used, and the labels are not checked in both directions. I want these paths pinned down, with every existing check kept.

The file drives the F_Main singleton directly and judges results by what lands on disk, mainly whether the project file under Config exists. Each test starts with no Config folder, because Dispose deletes it. That makes file existence a clean signal for whether a given call saved. Most methods here use that signal once, on the path where things go right. I want to extend coverage to the neighbouring paths the code already hints at, without changing any fixture or helper the other tests rely on.

Start with the timer. RunTimeTickSavesWhenItCrossesAHalfHour sets Machine.runTime and puts Machine.lastTime ten seconds back. It invokes the private timer1_Tick through reflection twice. The first tick starts at 29:00, reaches about 29:10 and must not save. The second starts at 59:55, passes 60:00 and must save. The name promises a half-hour rule, yet the only crossing exercised is 60:00, which is also a whole hour. If the tick only saved on whole hours, this test would still pass.

So I turn the method into a Theory that keeps the same name, with rows of starting second and expected save. The two existing cases stay as rows: 29*60 gives false and 59*60+55 gives true. New rows add 29*60+55, which runs from 29:55 to about 30:05 and must save. Row 89*60+55 runs from 89:55 to about 90:05 and must save. Row 60*60+5 runs from 60:05 to about 60:15 and must not save. That last row checks that being just past a mark is not mistaken for crossing it.

Under the present code none of those new starting points is exercised at all. Under the new rows, 29:55 expects the project file to exist and 60:05 expects it absent. xunit builds a fresh class instance per row. The constructor and Dispose therefore reset Startup and delete Config around every row, so each row's file check starts clean.

I also assert that Machine.runTime has moved on by at least ten seconds. The existing comment says the tick takes 29:00 to 29:10, so the tick probably adds the time since lastTime. The reflection lookup moves into a small private helper, because two tests now need it.

A second timer case checks that a half hour saves once, not on every later tick inside it. The first tick starts at 29:55 and must save. The test then deletes the project file and sets lastTime ten seconds back again. Run time goes from about 30:05 to about 30:15, so the next tick must leave the file absent. A tick that compared against a stale mark would save every time, and nothing checks that today.

CloseSavesStopsTheJobsAndHides says in its name that it stops the jobs, but it adds one Loop job. I add a second Loop job, J2, and expect both in RunMode.Stop after Mainclose. The comment about stopping the Loop job must then say every Loop job, so I update it.

The second half of that test covers a scheme with no job. Its comment says there is nothing to save, yet the project file from the first close is still on disk. Its absence could never be checked there. I delete the file before the second close and assert it is still absent afterwards, which turns that comment into a real check. The output notice and the Visible check stay as they are.

ParameterResetDeletesTheSettingsAndEndsTheProgram answers the confirm box with OK and checks four things: the main form is disposed, willExit is set, and the settings are gone. Nothing tests declining the confirm box, which is the case that protects a user's settings. I add a test that saves the same way with Project.SaveParam and shows a c_KTvisionTwo. It answers UI_ConfirmBox by closing it without its OK button. Closing a dialog through Close gives the Cancel result, so no other button name is needed.

Since no OK is clicked, no message box follows and I queue no answer for one. The expectations mirror the reset test. The form is not disposed, Machine.willExit stays false, the Project folder still exists and Configuration.FilePath still exists. I check the folder rather than the file because the reset test checks that same folder. The using block disposes the form afterwards, and Dispose resets willExit whatever happens.

In LabelsFollowTheLanguage the toolStripButton1 text is checked only in English. A load that sets the text in English but never sets it back would pass. After the Chinese load I read that text and assert it is not the English string. I do not hard-code a Chinese value the test does not already state.

Then I load in English again, setting the Chinese vendor name so the expected "Sample Optics Works" follows from the case already shown. I expect the English label, name and button again. A final Chinese load, with the vendor cleared, must give the same button text as the first Chinese load. That shows repeated loads rebuild the labels rather than keeping stale ones.

ImageDialogsOfferPngFilesAndWriteThem checks the imported width of 12 but not the height of 9. A transposed or resized image could still match on width alone, so I add the height. The saved window.png is checked only by name. The screenshot already gets a JPEG signature check, so I check the first four bytes of window.png against the PNG signature 89 50 4E 47 the same way. That confirms the file really is written in the chosen entry's format, as the comment claims.

DeviceSettingsConnectAndDisconnect checks the status column before and after connecting, but not after disconnecting. A button that disconnected the camera without refreshing its row would pass. I assert "未连接" after btn_disconnect.

I also add a two-camera case, because the buttons act on the selected row and one row cannot show that. With 相机1 and 相机2 in AcqDeviceList, the list must show two rows. Connecting row 1 must connect only the second camera and change only that row's status. After connecting the first as well, disconnecting row 1 must leave the first camera and its row connected.

The new test creates its own temporary folder and deletes it in finally, like the existing device test. It disconnects the remaining camera before hiding the form. Dispose clears the camera list. All calls used here are already made elsewhere in the file, or are plain xunit, WinForms and System.IO members such as Theory, InlineData, Form.Close and File.Delete. No import changes.

@@ -97,6 +97,24 @@
             main.F_Main_Load(main, EventArgs.Empty);
             Assert.Equal("当前方案：" + scheme, main.toolStripLabel2.Text);
             Assert.Equal("样例光学工坊", main.comname.Text);
+            // The button text has to follow the language back as well, rather than keep the
+            // English text from the earlier load.
+            string chineseButton = Field<ToolStripButton>("toolStripButton1").Text;
+            Assert.NotEqual("Communication Settings", chineseButton);
+
+            // Loading in English after a Chinese load gives the English labels again, and a second
+            // Chinese load gives the same button text as the first, so each load rebuilds the
+            // labels instead of keeping what an earlier load left.
+            Machine.language = Language.En;
+            Machine.Company = "样例光学工坊";
+            main.F_Main_Load(main, EventArgs.Empty);
+            Assert.Equal("Current Scenario：" + scheme, main.toolStripLabel2.Text);
+            Assert.Equal("Sample Optics Works", main.comname.Text);
+            Assert.Equal("Communication Settings", Field<ToolStripButton>("toolStripButton1").Text);
+            Machine.language = Language.Zh;
+            Machine.Company = string.Empty;
+            main.F_Main_Load(main, EventArgs.Empty);
+            Assert.Equal(chineseButton, Field<ToolStripButton>("toolStripButton1").Text);
         }
 
         [Fact]
@@ -104,9 +122,11 @@
         {
             F_Main main = F_Main.M_instance;
             Cthread job = new Cthread { jobName = "J1", RunMode = RunMode.Loop };
+            Cthread second = new Cthread { jobName = "J2", RunMode = RunMode.Loop };
             Project.Instance.curEngine.L_jobList.Add(job);
+            Project.Instance.curEngine.L_jobList.Add(second);
             main.Show();
-            // Mainclose is expected to clear starfrom, stop the Loop job, save the project and
+            // Mainclose is expected to clear starfrom, stop every Loop job, save the project and
             // hide the form rather than dispose it, so the same singleton can be shown again.
             Solution.starfrom = true;
 
@@ -115,38 +135,78 @@
             Assert.False(main.Visible);
             Assert.False(Solution.starfrom);
             Assert.Equal(RunMode.Stop, job.RunMode);
+            Assert.Equal(RunMode.Stop, second.RunMode);
             Assert.True(File.Exists(ProjectFile));
 
-            // A scheme without a job: told, nothing to save or stop, hidden all the same.
+            // A scheme without a job: told, nothing to save or stop, hidden all the same. The file
+            // from the first close is removed, so its absence afterwards shows that this close
+            // saved nothing.
+            File.Delete(ProjectFile);
             Project.Instance.curEngine.L_jobList.Clear();
             main.Show();
             main.Mainclose();
             Assert.False(main.Visible);
+            Assert.False(File.Exists(ProjectFile));
             // With no job, the last output line is the notice that no flow has been added, and the
             // form is still hidden.
             Assert.EndsWith("当前方案中未添加任何流程，请先新建流程", Ui.Output().TrimEnd());
         }
 
-        [Fact]
-        public void RunTimeTickSavesWhenItCrossesAHalfHour()
+        /// <summary>
+        /// Ticks once with about ten seconds since lastTime, starting from the given run time in
+        /// seconds, and checks whether that tick saved.
+        /// </summary>
+        [Theory]
+        // 29:00 only reaches 29:10 and 60:05 only reaches 60:15, so neither crosses a half hour
+        // and nothing is saved.
+        [InlineData(29 * 60, false)]
+        [InlineData(60 * 60 + 5, false)]
+        // 29:55 passes 30:00, 59:55 passes 60:00 and 89:55 passes 90:00, so each tick saves.
+        [InlineData(29 * 60 + 55, true)]
+        [InlineData(59 * 60 + 55, true)]
+        [InlineData(89 * 60 + 55, true)]
+        public void RunTimeTickSavesWhenItCrossesAHalfHour(int startSeconds, bool saves)
         {
             F_Main main = F_Main.M_instance;
             main.Show();
-            // timer1_Tick is private, so it is fetched by reflection and invoked with the sender
-            // and arguments a Timer would pass.
+            Machine.runTime = TimeSpan.FromSeconds(startSeconds);
+            Machine.lastTime = DateTime.Now.AddSeconds(-10);
+            Tick(main);
+            Assert.Equal(saves, File.Exists(ProjectFile));
+            // The tick also adds the time since lastTime, so the run time has moved on by at
+            // least the ten seconds.
+            Assert.True(Machine.runTime >= TimeSpan.FromSeconds(startSeconds + 10));
+            main.Hide();
+        }
+
+        [Fact]
+        public void RunTimeTickSavesOnlyOncePerHalfHour()
+        {
+            F_Main main = F_Main.M_instance;
+            main.Show();
+            // 29:55 passes 30:00, so the first tick saves.
+            Machine.runTime = TimeSpan.FromSeconds(29 * 60 + 55);
+            Machine.lastTime = DateTime.Now.AddSeconds(-10);
+            Tick(main);
+            Assert.True(File.Exists(ProjectFile));
+
+            // With the file removed, a further tick from about 30:05 to 30:15 stays inside the
+            // same half hour and must not save again.
+            File.Delete(ProjectFile);
+            Machine.lastTime = DateTime.Now.AddSeconds(-10);
+            Tick(main);
+            Assert.False(File.Exists(ProjectFile));
+            main.Hide();
+        }
+
+        /// <summary>
+        /// timer1_Tick is private, so it is fetched by reflection and invoked with the sender and
+        /// arguments a Timer would pass.
+        /// </summary>
+        private static void Tick(F_Main main)
+        {
             MethodInfo tick = typeof(F_Main).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // With about ten seconds since lastTime, 29:00 only reaches 29:10, which crosses no
-            // half hour, so nothing is saved. Then 59:55 passes 60:00, so the second tick saves.
-            Machine.runTime = TimeSpan.FromMinutes(29);
-            Machine.lastTime = DateTime.Now.AddSeconds(-10);
             tick.Invoke(main, new object[] { main, EventArgs.Empty });
-            Assert.False(File.Exists(ProjectFile));
-
-            Machine.runTime = TimeSpan.FromSeconds(59 * 60 + 55);
-            Machine.lastTime = DateTime.Now.AddSeconds(-10);
-            tick.Invoke(main, new object[] { main, EventArgs.Empty });
-            Assert.True(File.Exists(ProjectFile));
-            main.Hide();
         }
 
         [Fact]
@@ -171,12 +231,14 @@
                 // Width 12 shows that the imported bitmap, not some other image, reached the image
                 // window.
                 Assert.Equal(12, UI_ImageWin.M_instance.hwc_imageWindow.h_Image.Bitmap.Width);
+                Assert.Equal(9, UI_ImageWin.M_instance.hwc_imageWindow.h_Image.Bitmap.Height);
 
                 // Entry 4 with the bare name window produces window.png, so the extension comes
-                // from the chosen entry.
+                // from the chosen entry, and the content is PNG too: it starts 89 50 4E 47.
                 Ui.AnswerFile(folder, 4, "window");
                 main.SaveWindowImage();
                 Assert.True(File.Exists(Path.Combine(folder, "window.png")));
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(Path.Combine(folder, "window.png")).Take(4));
 
                 // The screenshot is written in the chosen entry's format: JPEG starts FF D8.
                 Ui.AnswerFile(folder, 1, "screen");
@@ -215,6 +277,26 @@
         }
 
         [Fact]
+        public void ParameterResetDeclinedKeepsTheSettings()
+        {
+            // The same saved files as in the reset test, but the confirm box is closed without its
+            // OK button, so the reset must leave the files, the form and the exit flag alone.
+            Project.SaveParam();
+            using (var form = new c_KTvisionTwo())
+            {
+                form.Show();
+                Ui.Answer<UI_ConfirmBox>(f => f.Close());
+                F_Main.M_instance.ResetParameters();
+                Ui.Pump();
+
+                Assert.False(form.IsDisposed);
+                Assert.False(Machine.willExit);
+                Assert.True(Directory.Exists(Path.GetDirectoryName(ProjectFile)));
+                Assert.True(File.Exists(Configuration.FilePath));
+            }
+        }
+
+        [Fact]
         public void DeviceSettingsConnectAndDisconnect()
         {
             // The virtual camera reads images from this folder. The finally block removes it even
@@ -243,6 +325,59 @@
                 form.lv_device.Items[0].Selected = true;
                 form.btn_disconnect.PerformClick();
                 Assert.False(camera.m_bConnected);
+                Assert.Equal("未连接", form.lv_device.Items[0].SubItems[1].Text);
+                form.Hide();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DeviceSettingsActOnTheSelectedRowOnly()
+        {
+            // Both virtual cameras read from this folder. The finally block removes it even when
+            // an assert fails.
+            string folder = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var first = new VirtualCamera("相机1", folder);
+                var second = new VirtualCamera("相机2", folder);
+                CamerProject.Instance.AcqDeviceList.Add(first);
+                CamerProject.Instance.AcqDeviceList.Add(second);
+                UI_DeviceManage form = UI_DeviceManage.Instance;
+                form.Show();
+                Ui.Pump();
+                Assert.Equal(2, form.lv_device.Items.Count);
+
+                // Only the second row is selected, so only the second camera connects and only
+                // its status column changes.
+                form.lv_device.Items[1].Selected = true;
+                form.btn_connect.PerformClick();
+                Assert.False(first.m_bConnected);
+                Assert.True(second.m_bConnected);
+                Assert.Equal("未连接", form.lv_device.Items[0].SubItems[1].Text);
+                Assert.Equal("已连接", form.lv_device.Items[1].SubItems[1].Text);
+
+                // With both connected, disconnecting the second row leaves the first camera and
+                // its row connected.
+                form.lv_device.Items[0].Selected = true;
+                form.btn_connect.PerformClick();
+                Assert.True(first.m_bConnected);
+                form.lv_device.Items[0].Selected = false;
+                form.lv_device.Items[1].Selected = true;
+                form.btn_disconnect.PerformClick();
+                Assert.True(first.m_bConnected);
+                Assert.False(second.m_bConnected);
+                Assert.Equal("已连接", form.lv_device.Items[0].SubItems[1].Text);
+                Assert.Equal("未连接", form.lv_device.Items[1].SubItems[1].Text);
+
+                form.lv_device.Items[1].Selected = false;
+                form.lv_device.Items[0].Selected = true;
+                form.btn_disconnect.PerformClick();
+                Assert.False(first.m_bConnected);
                 form.Hide();
             }
             finally
